The splash logo has to be sat through in full. Once the picture has faded in, it holds for five seconds and takes another second to go back to black, and no click or key press makes any difference. Players who have seen it on earlier launches should be able to cut it short with any key or mouse button and get to the closing animation almost at once. The logo should still leave with a brief fade, not a hard cut. Whoever sets up the scene must be able to switch this off. Without a press, everything plays as it does now.

The splash is driven entirely by tween callbacks. When the fade-in finishes, its handler starts a colour tween back to black with a delay of 5 and a duration of 1, and StartTweeners runs when that tween is done. Nothing in the chain looks at input, so six seconds pass between the logo being fully lit and StartTweeners, whatever the player does. StartTweeners then needs about two more seconds for the loader and the logo to go away.

The flag that blocks repeats is static, so it survives scene reloads but not a restart of the program. A returning player therefore gets the whole wait on every launch. That makes it worth solving in the sequence itself, because shortening the hold for everyone would also cut it for someone who is reading the logo.

A press should lead to the same place as the normal ending, only sooner. The fade to black followed by StartTweeners is already the right ending, so I move it into FadeToBlack, which takes a duration and a delay. The normal path calls it with 1 and 5, which are today's numbers, and a press calls it with 0.3 and 0. Calling StartTweeners straight from the press would be shorter to write, but the colour tween would still be running with its own handler, and StartTweeners would run a second time when it finished.

Reusing the tween takes care of that. TweenColor.Begin on the same object picks up the existing colour tween and starts from the widget's current colour, and EventDelegate.Set replaces the handlers on it. A press halfway through the fade-in therefore turns the picture round from its half-lit colour, and the fade-in handler that would have scheduled the five-second hold is gone. The delay needs care: Begin does not promise to clear one left from earlier, so FadeToBlack always assigns it, including the zero. Without that, a press during the hold could inherit the 5 and wait all over again.

For reading input I prefer a small coroutine to an Update method. The base class is Script, and whether it has an Update of its own would still have to be checked, whereas StartCoroutine depends on nothing new. WaitForSkip polls Input.anyKeyDown once a frame, which covers both keys and mouse buttons. It ends after the first press, so hammering the keyboard cannot restart the short fade again and again. StartTweeners clears waitingForSkip, so a press during the closing animation does nothing.

Order matters inside SetTexture. StartCoroutine runs the body up to its first yield immediately, so a press in that very frame is handled before the call returns. If the coroutine were started before the fade-in handler is set, that handler would overwrite the one the press has just installed, and the long hold would come back. So the watcher starts last, and I leave a comment there because the dependency is easy to break.

Take a press two seconds into the hold. Today it is ignored: three seconds of hold and one of fading remain, so StartTweeners runs four seconds later. With the new lines the logo goes from white to black in 0.3 seconds and StartTweeners runs right after. With no press at all, the values are still a delay of 5 and a duration of 1, so StartTweeners comes six seconds after the fade-in ends, as before.

The least flattering case is a press at the tail of the normal fade. At 0.9 seconds into that fade about 0.1 remain, and the press swaps that for a fresh 0.3, so the ending comes roughly 0.2 seconds later than it would have. Avoiding this would mean tracking how far the tween has got, and I don't think a fifth of a second on an almost black picture justifies the extra state.

The switch is a public field, skippable, on by default so that existing scenes gain the behaviour without being touched. The short fade time is a constant and not an inspector field, because a zero there would be a trap: a tween begun with no duration probably never reports that it finished, and the scene would stay black. The press is only observed, not consumed, so anything behind the logo that reacts to clicks probably still gets it, exactly as it would today.

The game's tests already wait for the logo's mainTexture to arrive, and that assignment stays ahead of all of this. New tests should pin down that a press during the hold brings StartTweeners within about 0.3 seconds and only once, that a press during the fade-in does not bring the hold back, that a press with skippable off changes nothing, and that an untouched run keeps its six seconds.

@@ -2,7 +2,8 @@
  * Plays a one-time splash logo. Awake hides the object unless the partner is Nopay or the logo was
  * already shown, and starts the logo black. Start builds a file URL next to the application's data
  * folder and loads it with a WWW coroutine. A loaded texture, or fallbackTexture on error, goes to
- * SetTexture, which fades in, holds, fades back to black and then calls StartTweeners. An error
+ * SetTexture, which fades in, holds, fades back to black and then calls StartTweeners. If skippable
+ * is set, any key or mouse button pressed meanwhile goes to a short fade to black instead. An error
  * with no fallback calls StartTweeners directly. StartTweeners shrinks the loader, fades the logo
  * out, deactivates the object and starts the follow-up tween and sound.
  */
@@ -19,10 +20,26 @@
   public Texture2D fallbackTexture;
 
   /// <summary>
+  /// Lets the player cut the logo short with any key or mouse button.
+  /// </summary>
+  public bool skippable = true;
+
+  /// <summary>
+  /// Seconds the logo takes to go black after a skip. Must stay above zero, because a tween without
+  /// a duration does not call onFinished.
+  /// </summary>
+  const float SkipFadeTime = 0.3f;
+
+  /// <summary>
   /// Static, so it outlives scene reloads. Start sets it on the first run, which blocks every later
   /// display.
   /// </summary>
   static bool shown = false; ///< Флаг того что уже показали
+
+  /// <summary>
+  /// True from the start of the fade-in until StartTweeners runs, if the logo is skippable.
+  /// </summary>
+  bool waitingForSkip = false;
 
   public void ResizeScreen()
   {
@@ -147,17 +164,47 @@
 
     EventDelegate.Set(fadeIn.onFinished, (() =>
     {
-      var fadeOut = TweenColor.Begin(Logo.gameObject, 1, Color.black);
       // The 5-second delay keeps the logo fully visible before the 1-second fade back to black.
-      fadeOut.delay = 5;
-      // изменим цвет обратно на черный
-      EventDelegate.Set(fadeOut.onFinished, StartTweeners, true);
-
+      FadeToBlack(1, 5);
     }), true);
+
+    // Must come after the fade-in handler is set. The coroutine checks for a press right away, and
+    // a skip replaces that handler.
+    if (skippable)
+    {
+      waitingForSkip = true;
+      StartCoroutine(WaitForSkip());
+    }
+  }
+
+  void FadeToBlack(float duration, float delay)
+  {
+    // изменим цвет обратно на черный
+    // Begin reuses the logo's color tween and starts from its current color, so this also takes
+    // over from a fade that is still running. The delay is always set, to drop an earlier one.
+    var fadeOut = TweenColor.Begin(Logo.gameObject, duration, Color.black);
+    fadeOut.delay = delay;
+    EventDelegate.Set(fadeOut.onFinished, StartTweeners, true);
+  }
+
+  IEnumerator WaitForSkip()
+  {
+    while (waitingForSkip)
+    {
+      if (Input.anyKeyDown)
+      {
+        FadeToBlack(SkipFadeTime, 0);
+        // Only the first press counts, later ones must not restart the fade.
+        yield break;
+      }
+      yield return null;
+    }
   }
 
   void StartTweeners()
   {
+    waitingForSkip = false;
+
     TweenScale.Begin(loader, 2, Vector3.zero).method = UITweener.Method.EaseIn;
     // The loader shrinks over 2 seconds while the logo waits 1 second and fades for 1 second. Both
     // end about 2 seconds in, which matches the 2000 ms delay before afterSound.
